A SQL command builder only records a table name on a command when the caller passes one each time. Code that is handed a builder set up for a single table, and creates commands without naming it, gets commands with no table name at all. Let a builder be constructed with a default table name next to its dialect. Commands created without a table name should then carry that default, while a name given explicitly still wins. The default should be readable and should survive cloning. Builders constructed as they are today must behave exactly as before.

The builder has two ways to make a command. The three-argument NewSqlCommand returns a bare ITCSQLCommande built from the text, the command type and the request type. The four-argument one builds the same object and then calls SetTableName with whatever the caller supplied. The builder's only state is its dialect, so it has nowhere to keep a table name between calls. Whoever wants the name on the command has to know it at the moment of the call and pick the longer overload.

That is awkward because a builder is something one piece of code configures and another consumes. OxAbstractDbConnection and OxDbSchema both accept a builder from outside and fall back to a parameterless one when none is given. The party that knows the table can therefore choose the builder, but it cannot influence what the three-argument overload produces. A default held by the builder closes that gap without touching the code that creates the commands.

I supply the default through a second constructor that takes the dialect and the table name, and expose it as a read-only property. A settable property would be shorter, but a builder may well be shared, and changing its default halfway would alter commands for everyone holding it. The existing one-argument constructor delegates to the new one with null, so the null check on the dialect lives in one place and still throws OxArgumentNullException for "dbDialectSql". I prefer a real overload to an optional parameter, because assemblies already compiled against the one-argument signature keep finding it. I also avoid a constructor taking only a string: passing a literal null to a single-argument constructor would become ambiguous.

In the three-argument overload, a builder without a default returns the same bare command as now, and SetTableName is not called at all. I keep that branch separate instead of always passing the default through, since I don't know that setting a null name is the same as never setting one. With a default present, the call goes to the four-argument overload, so there remains one place that records a name.

Take a builder constructed with a dialect and "Clients", asked for a command with the text "SELECT * FROM Clients" and CommandType.Text. Today the builder cannot be told about "Clients", and the three-argument call yields a command on which no table name has been recorded. With the change, the same call records "Clients" on the command. If the caller uses the longer overload with "Orders" on that same builder, the command gets "Orders", exactly as it does now.

The edge cases are mostly about what counts as no default. Null and an empty string both mean none, tested with string.IsNullOrEmpty at the point of use. An explicit name is never second-guessed: if a caller passes null to the four-argument overload, null still goes to SetTableName and the default does not step in. Substituting there would change the result of an existing call form, and it would take away the way to ask for a command without the default. The comment inside that overload describes it purely by contrast with the shorter one, which stops being accurate, so it has to be reworded.

Cloning needs attention too. NewProviderBuilderSqlCommand creates a builder from a fresh dialect only, so a default would silently vanish on a copy. It has to hand the name over as well; a string is immutable, so sharing it between copies is harmless. A subclass that overrides this method is responsible for passing the default on itself, and the public property gives it the value to pass. The description at the top of the file should mention the new state.

The class is marked Serializable, so a new field is also a matter of compatibility. A strict binary formatter can reject a stream that lacks a field the type now declares. Marking the field with OptionalField lets a builder serialized earlier load with the name left at null, which is the no-default case. This is another reason to do the check when the command is created: constructors do not run during deserialization, so nothing set there could be relied on.

Tests should pin down the three-argument call with a default, with null and with an empty string, and an explicit name overriding the default. A clone should report the same default while holding a different dialect instance, and a command made by that clone should carry the name. One more test should confirm that both constructors reject a null dialect with the same exception. Checking the name on a command probably means reading it back through the command's own interface, and which member offers that still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Creates ITCSQLCommande instances and holds the SQL dialect that goes with them. The
  * parameterless constructor uses a default OxDbDialectSql. Clone builds a new builder around a
- * fresh dialect from NewDbDialectSql, so copies don't share the dialect instance.
+ * fresh dialect from NewDbDialectSql, so copies don't share the dialect instance. A builder can
+ * also hold a default table name, which is recorded on commands created without one and is
+ * carried over to clones.
  */
 namespace Ox.Sys.OxServices.Data
 {
     using System;
     using System.Data;
+    using System.Runtime.Serialization;
 
     using IxdeNia.Sys.ITCData.Data.ExpertSQL;
     using IxdeNia.Sys.ITCData.Data.ExpertSQL.Interfaces;
@@ -17,6 +20,11 @@
     public class OxProviderBuilderSqlCommand : OxObject, IOxProviderBuilderSqlCommand
     {
         IOxDbDialectSql dbDialectSql;
+
+        // Optional so that builders serialized before this field existed still load; they simply
+        // have no default table name.
+        [OptionalField]
+        string defaultTableName;
 
         /// <summary>
         /// Frees the dialect this builder holds; a clone has its own and is unaffected.
@@ -37,12 +45,21 @@
             dbDialectSql = new OxDbDialectSql();
         }
         public OxProviderBuilderSqlCommand(IOxDbDialectSql dbDialectSql)
+            : this(dbDialectSql, null)
+        {
+        }
+        /// <summary>
+        /// Creates a builder whose commands carry defaultTableName unless the caller names a table.
+        /// A null or empty defaultTableName means that there is no default.
+        /// </summary>
+        public OxProviderBuilderSqlCommand(IOxDbDialectSql dbDialectSql, string defaultTableName)
         {
             if (dbDialectSql == null)
             {
                 throw new OxArgumentNullException("dbDialectSql");
             }
             this.dbDialectSql = dbDialectSql;
+            this.defaultTableName = defaultTableName;
         }
         
         public IOxDbDialectSql DbDialectSql
@@ -53,15 +70,32 @@
             }
         }
 
+        /// <summary>
+        /// Table name recorded on commands created without one; null or empty when there is none.
+        /// </summary>
+        public string DefaultTableName
+        {
+            get
+            {
+                return defaultTableName;
+            }
+        }
+
+        /// <summary>
+        /// Creates a command that carries the default table name, if this builder has one.
+        /// </summary>
         public IITCSQLCommande NewSqlCommand(string command, CommandType commandeType, ITCTypeRequete typeRequete)
         {
-            return new ITCSQLCommande(command, commandeType, typeRequete);
+            if (string.IsNullOrEmpty(defaultTableName))
+            {
+                return new ITCSQLCommande(command, commandeType, typeRequete);
+            }
+            return NewSqlCommand(defaultTableName, command, commandeType, typeRequete);
         }
         public IITCSQLCommande NewSqlCommand(string tableName, string command, CommandType commandeType, ITCTypeRequete typeRequete)
         {
             var result = new ITCSQLCommande(command, commandeType, typeRequete);
-            // Same as the three-argument overload, except that the table name is recorded on the
-            // command.
+            // The caller's table name is recorded as given, whatever default this builder holds.
             result.SetTableName(tableName);
             return result;
         }
@@ -74,7 +108,7 @@
         /// </summary>
         public virtual IOxProviderBuilderSqlCommand NewProviderBuilderSqlCommand()
         {
-            return new OxProviderBuilderSqlCommand(this.dbDialectSql.NewDbDialectSql());
+            return new OxProviderBuilderSqlCommand(this.dbDialectSql.NewDbDialectSql(), this.defaultTableName);
         }
        
     }
